The toolbox tests exercise each tool on its own and along one path only. Nothing checks that two tool windows can be open together and closed separately, or that a closed tool can be opened again. Nothing checks that the notes window shows the kept notes when reopened, or takes a note again once one is removed. Nothing checks that the toolbox starts at a stored, pinned position. The drag test also leaves the shared book pinned and moved if an assertion fails part way. Widen these cases so failures stay inside the test that caused them.

Right now every tool test follows one straight path. The calculator test opens the calculator, does one chained calculation and one division by zero, and closes it. The timer test runs its own window alone. The notes test fills the list to NoteLimit, removes the first note, closes the window and reads the file back through OpenNotes. The drag test starts from an unpinned toolbox at Matrix.Identity, drags it, pins it, drags it again and unpins it. Each of these is useful, but they leave out the combinations a user actually meets when working through a book with the toolbox.

The first gap is windows that live together. Desktop.Window<T> uses SingleOrDefault over Lifetime.Windows, so a test can ask for each tool window by type while others are open. Still, no test opens two tools at once. A bug where pressing CalculatorButton closes whatever tool window is open, instead of only the calculator, would pass every current test. I want a test that opens the calculator and the timer, closes the calculator through its button, and checks that the timer window is still the same instance. Then it closes the timer, and finally checks that the main window is the only window left in the lifetime.

The same test can cover reopening. An Avalonia window cannot be shown again once it is closed, so the toolbox has to create a new calculator on the next press. I check that the reopened window is not the same object as the first one. I also check that it really calculates: pressing 4, +, 5 and = should show 9. The first calculator in this test never received any input. So even if the view model is shared between windows, the reopened one starts from an empty calculation, and the assertion does not depend on whether state is shared.

In the calculator test itself, the division by zero ends with ErrorText on the display. Nothing shows that the calculator can be used again after that. Pressing C and then 2, x, 3, = should give 6, because the existing comment already says C clears and operators apply left to right. This is a small sharpening that catches a calculator left stuck in its error state.

The notes test ends after OpenNotes confirms that Not 2 through Not NoteLimit were kept. Two things are still open. First, whether a reopened notes window lists those kept notes. Second, whether the limit frees a place once a note is removed. After the removal there are NoteLimit - 1 notes. So the reopened window's NoteList should report that many items through ItemCount. Adding "Yeni not" should then bring the count back to exactly NoteLimit, with the new note last and no MessageBox open. Notes are appended in order; the existing Enumerable.Range comparison already relies on that, so checking Last is sound.

The reopened notes window should also block page turns again. The test counts NextPageClicked calls in turns. After the first close, one turn went through and turns is 1. With the window open again, NextPage should leave turns at 1. After that the window is closed through NotesButton and the test checks that no NotesWindow is left. The finally block already deletes the notes file and the empty folder, so the extra note is cleaned up with no change there.

The drag test has a real weakness beyond coverage. It changes the shared book's IsToolBoxPinned and ToolBoxPosition and only resets them on its last two lines. Its own comment says the reset is there so later tests start from the default state. But if any assertion before that fails, the reset never runs. Every later test that reads the book would then start pinned, or at (50, 20). I move the body into a try block, and a finally block sets IsToolBoxPinned to false and ToolBoxPosition to identity. The using declaration for Desktop moves inside the try, so the desktop is disposed before the book is reset. That order matters: otherwise the toolbox would still be live while its book changes under it.

The drag test still presses PinButton a second time to unpin, and I now assert that IsToolBoxPinned is false afterwards, where before it was simply assumed. The three-call mouse sequence appears twice in the drag test and is needed twice more in the new one. So I pull it into a Drag helper that presses the left button at one point, moves to another and releases there. It uses the same headless MouseDown, MouseMove and MouseUp calls as the current lines, with the same points. The existing drag from (3, 3) to (53, 23) still yields Matrix.CreateTranslation(50, 20), and the pinned drag to (200, 200) still leaves it there.

The last gap is state that a newly built toolbox should pick up from the book. The drag test's own comment says the book is set before the Desktop is built so that the new toolbox starts at the corner. That means the toolbox reads position and pin state when it is created. No test checks that it honours a non-default value. I add a test that sets the position to Matrix.CreateTranslation(30, 40) and sets pinned to true, then builds the Desktop. It checks that the toolbox's RenderTransform value equals that translation.

While the toolbox is pinned, dragging from (33, 43) to (133, 143) must leave the position at (30, 40). The press at (33, 43) lands on the toolbox, because its top-left corner is drawn at (30, 40). Pressing PinButton then has to unpin it, since the button toggles the pin state the toolbox took from the book. A drag from (33, 43) to (43, 53) moves 10 across and 10 down.

Under the present code there is no test that would notice if the toolbox ignored the stored translation and started at identity. With the new test, that mistake fails in two places. The initial RenderTransform would not be (30, 40), and the press at (33, 43) would hit a toolbox drawn at the corner. After the 10 by 10 drag, I expect the stored position to become Matrix.CreateTranslation(40, 50), because a drag adds its movement to where the toolbox already is. In the existing test that cannot be told apart from replacing the position, since the start is identity. This test also gets a finally block that puts the book back unpinned at identity.

I considered simply putting these new checks into the existing tests instead of adding tests. But the drag test's name promises one scenario, and a toolbox built from stored state needs its own Desktop made after the book is set. Building a second Desktop inside the first would swap the application lifetime twice before each Dispose put back the one it replaced. Separate tests keep each Desktop's set-up and tear-down simple.

The class comment at the top describes how tests press buttons and look up windows. I extend it to mention the drag helper, and the rule that tests changing the shared book put it back in a finally block. That way the next test written here follows the same pattern.

None of the existing assertions are loosened. The calculator, timer and notes checks all stay, and the drag test keeps every assertion it had, plus the added one on unpinning. What the new cases pin down is this: tool windows close independently, and a closed tool comes back as a working new window. The calculator recovers after an error. The notes window lists the kept notes, takes notes again once under the limit and blocks page turns each time it is open. The toolbox honours a stored position and pin state, and adds each drag to where it already is.

@@ -4,7 +4,9 @@
  * presses buttons with Press, which runs the command or raises Click and then drains the
  * dispatcher, and looks up the opened tool window among the lifetime's windows. Pressing a tool
  * button again closes its window. Desktop's Dispose closes every window and puts the previous
- * lifetime back, so each test holds it in a using declaration.
+ * lifetime back, so each test holds it in a using declaration. Drag moves the mouse with the left
+ * button held, and tests that change the shared book put it back in a finally block, so a failed
+ * assertion does not leak a pinned or moved toolbox into later tests.
  */
 using System;
 using System.IO;
@@ -132,6 +134,16 @@
 
         private static string Shown(Window window) => window.FindControl<TextBlock>("Display").Text;
 
+        /// <summary>
+        /// Presses the left button at from, moves to to and releases there, as one mouse drag.
+        /// </summary>
+        private static void Drag(Window window, Point from, Point to)
+        {
+            window.MouseDown(from, MouseButton.Left);
+            window.MouseMove(to);
+            window.MouseUp(to, MouseButton.Left);
+        }
+
         [AvaloniaFact]
         public void CalculatorWorksLeftToRightAndShowsDivisionByZero()
         {
@@ -148,9 +160,45 @@
             // instead of throwing.
             Press(calculator, "C", "1", "/", "0", "=");
             Assert.Equal(CalculatorViewModel.ErrorText, Shown(calculator));
+            // C after an error makes the calculator usable again.
+            Press(calculator, "C", "2", "x", "3", "=");
+            Assert.Equal("6", Shown(calculator));
 
             desktop.Tool("CalculatorButton");
             Assert.Null(desktop.Window<Calculator>());
+        }
+
+        [AvaloniaFact]
+        public void ToolWindowsOpenSideBySideAndCloseOneAtATime()
+        {
+            using var desktop = new Desktop();
+            desktop.Tool("CalculatorButton");
+            desktop.Tool("TimerButton");
+            var calculator = desktop.Window<Calculator>();
+            var timer = desktop.Window<TimerControl>();
+            Assert.NotNull(calculator);
+            Assert.NotNull(timer);
+
+            // Closing the calculator through its button leaves the timer window open.
+            desktop.Tool("CalculatorButton");
+            Assert.Null(desktop.Window<Calculator>());
+            Assert.Same(timer, desktop.Window<TimerControl>());
+
+            // A closed window cannot be shown again, so the next press opens a new calculator,
+            // and that one calculates as the first would have.
+            desktop.Tool("CalculatorButton");
+            var reopened = desktop.Window<Calculator>();
+            Assert.NotNull(reopened);
+            Assert.NotSame(calculator, reopened);
+            Press(reopened, "4", "+", "5", "=");
+            Assert.Equal("9", Shown(reopened));
+
+            desktop.Tool("TimerButton");
+            desktop.Tool("CalculatorButton");
+            Assert.Null(desktop.Window<TimerControl>());
+            Assert.Null(desktop.Window<Calculator>());
+            // Only the main window is left once both tools are closed.
+            Assert.Same(desktop.Main, Assert.Single(desktop.Lifetime.Windows));
         }
 
         [AvaloniaFact]
@@ -235,6 +283,25 @@
                 // in order, which shows the removal was kept.
                 context.OpenNotes();
                 Assert.Equal(Enumerable.Range(2, AppSettingsModel.NoteLimit - 1).Select(i => "Not " + i), context.Notes);
+
+                // Reopening the window lists the kept notes, blocks page turns again, and takes
+                // one more note now that the removal has freed a place under NoteLimit.
+                desktop.Tool("NotesButton");
+                var reopened = desktop.Window<NotesWindow>();
+                Assert.NotNull(reopened);
+                Assert.NotSame(notes, reopened);
+                Assert.Equal(AppSettingsModel.NoteLimit - 1, reopened.FindControl<ListBox>("NoteList").ItemCount);
+                context.CurrentBook.NextPage();
+                Assert.Equal(1, turns);
+
+                reopened.FindControl<TextBox>("NoteBox").Text = "Yeni not";
+                Press(reopened.FindControl<Button>("AddButton"));
+                Assert.Equal(AppSettingsModel.NoteLimit, context.Notes.Count);
+                Assert.Equal("Yeni not", context.Notes.Last());
+                Assert.Null(desktop.Window<MessageBox>());
+
+                desktop.Tool("NotesButton");
+                Assert.Null(desktop.Window<NotesWindow>());
             }
             finally
             {
@@ -257,32 +324,68 @@
             var book = App.ToolContext.CurrentBook;
             book.IsToolBoxPinned = false;
             book.ToolBoxPosition = Matrix.Identity;
-            using var desktop = new Desktop();
-            var window = desktop.Main;
-            // With ToolBoxWithBg set, the toolbox takes the menu image brush, and keeps the setting.
-            Assert.IsType<ImageBrush>(desktop.ToolBox.FindControl<Border>("ToolBoxBorder").Background);
-            Assert.True(AppSettingsModel.ToolBoxWithBg);
-
-            // Dragging from (3, 3) to (53, 23) moves 50 across and 20 down. That becomes the
-            // translation stored in ToolBoxPosition and applied as the toolbox's RenderTransform.
-            window.MouseDown(new Point(3, 3), MouseButton.Left);
-            window.MouseMove(new Point(53, 23));
-            window.MouseUp(new Point(53, 23), MouseButton.Left);
-            Assert.Equal(Matrix.CreateTranslation(50, 20), book.ToolBoxPosition);
-            Assert.Equal(book.ToolBoxPosition, desktop.ToolBox.RenderTransform.Value);
-
-            desktop.Tool("PinButton");
-            Assert.True(book.IsToolBoxPinned);
-            // While pinned, the same kind of drag leaves the position at (50, 20).
-            window.MouseDown(new Point(53, 23), MouseButton.Left);
-            window.MouseMove(new Point(200, 200));
-            window.MouseUp(new Point(200, 200), MouseButton.Left);
-            Assert.Equal(Matrix.CreateTranslation(50, 20), book.ToolBoxPosition);
-
-            // Unpins and resets the position, so later tests that read the shared book start from
-            // the default state.
-            desktop.Tool("PinButton");
-            book.ToolBoxPosition = Matrix.Identity;
+            try
+            {
+                using var desktop = new Desktop();
+                var window = desktop.Main;
+                // With ToolBoxWithBg set, the toolbox takes the menu image brush, and keeps the setting.
+                Assert.IsType<ImageBrush>(desktop.ToolBox.FindControl<Border>("ToolBoxBorder").Background);
+                Assert.True(AppSettingsModel.ToolBoxWithBg);
+
+                // Dragging from (3, 3) to (53, 23) moves 50 across and 20 down. That becomes the
+                // translation stored in ToolBoxPosition and applied as the toolbox's RenderTransform.
+                Drag(window, new Point(3, 3), new Point(53, 23));
+                Assert.Equal(Matrix.CreateTranslation(50, 20), book.ToolBoxPosition);
+                Assert.Equal(book.ToolBoxPosition, desktop.ToolBox.RenderTransform.Value);
+
+                desktop.Tool("PinButton");
+                Assert.True(book.IsToolBoxPinned);
+                // While pinned, the same kind of drag leaves the position at (50, 20).
+                Drag(window, new Point(53, 23), new Point(200, 200));
+                Assert.Equal(Matrix.CreateTranslation(50, 20), book.ToolBoxPosition);
+
+                desktop.Tool("PinButton");
+                Assert.False(book.IsToolBoxPinned);
+            }
+            finally
+            {
+                // Unpins and resets the position even when an assertion fails, so later tests that
+                // read the shared book start from the default state.
+                book.IsToolBoxPinned = false;
+                book.ToolBoxPosition = Matrix.Identity;
+            }
+        }
+
+        [AvaloniaFact]
+        public void ToolBoxStartsAtStoredPositionAndHonoursStoredPin()
+        {
+            // The book is pinned at (30, 40) before the Desktop is built, so the new toolbox has to
+            // take both from the book rather than start at the corner.
+            var book = App.ToolContext.CurrentBook;
+            book.IsToolBoxPinned = true;
+            book.ToolBoxPosition = Matrix.CreateTranslation(30, 40);
+            try
+            {
+                using var desktop = new Desktop();
+                var window = desktop.Main;
+                Assert.Equal(Matrix.CreateTranslation(30, 40), desktop.ToolBox.RenderTransform.Value);
+
+                // (33, 43) lies on the toolbox drawn at (30, 40). Pinned, the drag moves nothing.
+                Drag(window, new Point(33, 43), new Point(133, 143));
+                Assert.Equal(Matrix.CreateTranslation(30, 40), book.ToolBoxPosition);
+
+                desktop.Tool("PinButton");
+                Assert.False(book.IsToolBoxPinned);
+                // Unpinned, a drag of 10 across and 10 down adds to the stored position.
+                Drag(window, new Point(33, 43), new Point(43, 53));
+                Assert.Equal(Matrix.CreateTranslation(40, 50), book.ToolBoxPosition);
+                Assert.Equal(book.ToolBoxPosition, desktop.ToolBox.RenderTransform.Value);
+            }
+            finally
+            {
+                book.IsToolBoxPinned = false;
+                book.ToolBoxPosition = Matrix.Identity;
+            }
         }
     }
 }
